A firmware update currently reports only true or false. When it fails, the caller cannot tell whether the device never confirmed the flash prepare step or whether a block write was not echoed back, or how far into the image the failure happened. A successful update also gives no sign of progress, although it sends one write command for every 16 bytes of the image. The update should make its progress available while it runs and say where it stopped if it fails. The bytes sent to the device, the return value and the existing call sites must stay exactly as they are.

Today `send_flash_update` does the whole transfer in one pass. It first calls `send_flash_prepare_command` and returns false if the device does not answer "02024543". Then it walks the embedded image, fills a 16-byte `sendbuffer` and hands each full buffer to `send_flash_write_command`, which returns true only if the device echoes the command back. After the loop it always sends one more buffer, the "last message", holding whatever is left padded with 0xFF. Any failure gives the same plain `return false`.

That single boolean is the whole result. The caller in the program checks it with `if (Commands.send_flash_update())` and learns nothing more. A failed update might mean the device never became ready, so nothing was written. It might also mean the device accepted many blocks and then stopped echoing, which leaves flash partly rewritten. Those two outcomes call for different handling, and a user watching a long transfer has no sign of whether it is moving at all. The information exists inside the method as `data_counter` and the number of successful `send_flash_write_command` calls. It is just discarded.

A second, smaller weakness sits in the same loop. It reads `BL.Properties.Resources.main` twice for every image byte, once for `.Length` and once for the index. A generated resource property like that probably goes through the resource manager each time and returns a fresh copy of the data. So the image is likely rebuilt once per byte, and the progress bookkeeping I want needs the image length up front anyway. I will fetch the image once into a local `image` array at the top of the method and use it for both the bound and the indexing. The bytes read are the same, so the transfer does not change.

For the reporting itself, I considered changing the signature of `send_flash_update` to return a status code or take a callback. The call site uses the boolean directly, and the task requires the current calls to keep working and get the same result. So the return type and parameter list stay. The extra information goes into public static state on `Commands`, plus an optional notification. That matches the class, which is entirely static methods and keeps no instances.

The state is small. `flash_blocks_total` holds the number of write commands this update will send. `flash_blocks_sent` counts writes the device has confirmed. `flash_failed_block` is the index of the block that was not confirmed, or -1. `flash_prepare_failed` is set when the update never got past the prepare step. A public static event `flash_progress` of type `Action<int, int>` fires after each confirmed block with the sent and total counts. It needs only `System`, which the file already imports, so no new using is needed. I will also add two convenience methods. `flash_progress_percent` turns the counts into a percentage. `flash_failed_offset` turns the failed block index into a byte offset in the image, which is more useful when comparing against the image file. A `FLASH_BLOCK_SIZE` constant of 16 names the block size that these calculations depend on.

The total must match exactly the number of `send_flash_write_command` calls the loop makes, or the percentage will never reach 100. The loop sends when `sendbuffcount > 15`, which is after every 16th byte, so it sends `image.Length / 16` full blocks. The last message is then always sent, even when it holds only 0xFF padding. The total is therefore `image.Length / FLASH_BLOCK_SIZE + 1` in every case. I deliberately count that possibly empty final block instead of skipping it. Skipping it would change what goes over the wire, and the device may well rely on that trailing write.

To avoid repeating the bookkeeping at both send sites, I will add a private helper `flash_send_block`. It calls `send_flash_write_command` and records `flash_failed_block = flash_blocks_sent` on failure, which is the zero-based index of the block that just failed. On success it increments `flash_blocks_sent` and raises the event. Both the in-loop send and the last-message send go through it. The existing `//Error - write returns false` comments remain accurate, because the helper returns false exactly when the write does.

At the start of each update the state has to be reset, otherwise a second update would report on top of the first. So before the prepare call I set sent to 0, failed block to -1, the prepare flag to false, and compute the total from `image.Length`. The prepare check currently sits on a braceless `if` with a single `return false`. It gains braces so it can set `flash_prepare_failed = true` before returning. The total is already set at that point and sent stays 0, which correctly reads as zero percent.

Take an image of 40 bytes. Today the device gets a block after byte 16, a block after byte 32, and a last message with 8 image bytes plus 8 bytes of 0xFF. If the second echo does not match, the method returns false and that is all. With the new lines the same three commands are planned, `flash_blocks_total` is 3, and the first confirmed write raises `flash_progress(1, 3)`. The second failure leaves `flash_blocks_sent` at 1 and `flash_failed_block` at 1. `flash_failed_offset()` gives 16 and `flash_progress_percent()` gives 33. The method still returns false at the same point.

Now take a 32-byte image that transfers cleanly. Today three commands go out, the third being all 0xFF, and the method returns true. With the new lines the same three commands go out, the total is 32/16 + 1 = 3, and the event fires with (1, 3), (2, 3) and (3, 3). Percent ends at 100 and `flash_failed_block` stays -1. If instead the device never answers the prepare command, no block is sent. `flash_prepare_failed` is true, `flash_failed_block` is -1 and the total is still 3.

There are a few edge cases. An empty image already produces one all-0xFF last message today, and the total formula gives 0/16 + 1 = 1, so the counts still agree. `flash_progress_percent` guards against a zero total, which is the state before any update has run, so it cannot divide by zero. The event is copied into a local before the null check, so a listener detaching on another thread cannot cause a null invocation. A handler that throws will propagate out of `send_flash_update`, just as an exception from the serial layer would. I leave that alone rather than swallowing errors inside a flashing routine. The program also calls `send_flash_prepare_command` directly before the update. That call does not touch the progress state, which is right, because the state describes `send_flash_update` only.

Nothing else has to change. `send_flash_write_command`, the prepare command and the jump-to-main command keep their bytes and results. The comment that says the image is read from the resource on every pass would become false, so it is reworded to say the image is fetched once. The note on the send condition stays true as written.

A test with a stubbed device should pin several things down. For images of 0, 15, 16, 17 and 40 bytes, the number of write commands sent must equal `flash_blocks_total`, and a clean run must end at 100 percent. A mismatch injected on the n-th echo must leave `flash_failed_block` equal to n-1 and `flash_blocks_sent` equal to n-1, with `flash_prepare_failed` false. A missing prepare reply must set the flag and send no blocks. Running an update twice must show the second run's counts starting from zero.

@@ -4,6 +4,25 @@
 {
     class Commands
     {
+        // Number of image bytes carried by one flash write command [CMD:03].
+        public const int FLASH_BLOCK_SIZE = 16;
+
+        // Progress of the most recent send_flash_update() call. flash_blocks_total is the number
+        // of write commands the update sends, flash_blocks_sent how many of them the device has
+        // echoed back correctly so far.
+        public static int flash_blocks_total = 0;
+        public static int flash_blocks_sent = 0;
+
+        // Zero-based index of the block whose write was not confirmed, or -1 when no block
+        // failed. Stays -1 when the update stops because flash prepare was not confirmed.
+        public static int flash_failed_block = -1;
+
+        // True when the last update stopped because the device did not confirm flash prepare.
+        public static bool flash_prepare_failed = false;
+
+        // Raised after each confirmed block write with (blocks sent, blocks total).
+        public static event Action<int, int> flash_progress;
+
         //Method to check operation mode
         public static string send_check_operation_mode()
         {
@@ -123,10 +142,22 @@
             byte sendbuffcount = 0;
             byte i = 0;
             int data_counter = 0;
+            // Firmware image, fetched once for the whole update.
+            byte[] image = BL.Properties.Resources.main;
+
+	    //Reset progress of any earlier update
+	    flash_blocks_sent = 0;
+	    flash_failed_block = -1;
+	    flash_prepare_failed = false;
+	    //One block per full 16 image bytes, plus the last message that is always sent
+	    flash_blocks_total = (image.Length / FLASH_BLOCK_SIZE) + 1;
 
 	    // The device must confirm it is ready before any block is written.
 	    if(!send_flash_prepare_command()) //send command and check to make sure flash device is ready first
+	    {
+		flash_prepare_failed = true;
 		return false;
+	    }
 
 	    //Clear send buffer first
 	    for(i = 0; i < 16; i++)
@@ -134,10 +165,10 @@
                 sendbuffer[i] = 0xFF;
             }
 
-            // The image is read from the embedded "main" resource on every pass of the loop.
-            for(data_counter = 0; data_counter < BL.Properties.Resources.main.Length; data_counter++)
-            {
-                sendbuffer[sendbuffcount] = BL.Properties.Resources.main[data_counter];
+            // The image is taken from the copy of the embedded "main" resource fetched above.
+            for(data_counter = 0; data_counter < image.Length; data_counter++)
+            {
+                sendbuffer[sendbuffcount] = image[data_counter];
                 sendbuffcount++;
 
                 // Sends after every 16th byte; sendbuffcount is reset to 0, so it never goes past
@@ -145,7 +176,7 @@
                 if(sendbuffcount > 15)
                 {
                     //Send the buffer to the device for flash
-                    if(!send_flash_write_command(sendbuffer))
+                    if(!flash_send_block(sendbuffer))
                     {
                         //Error - write returns false
                         return false;
@@ -165,7 +196,7 @@
             }
 
 	    //Send last message
-	    if(!send_flash_write_command(sendbuffer))
+	    if(!flash_send_block(sendbuffer))
 	    {
 		//Error - write returns false
 		return false;
@@ -174,6 +205,52 @@
 
         }
 
+        //Method to send one image block and track update progress
+        private static bool flash_send_block(byte[] buffer)
+        {
+            Action<int, int> handler;
+
+            if(!send_flash_write_command(buffer))
+            {
+                //Remember which block the device did not confirm
+                flash_failed_block = flash_blocks_sent;
+                return false;
+            }
+
+            flash_blocks_sent++;
+
+            //Notify listeners, if any, about the confirmed block
+            handler = flash_progress;
+            if(handler != null)
+            {
+                handler(flash_blocks_sent, flash_blocks_total);
+            }
+
+            return true;
+        }
+
+        //Method to get progress of the last firmware update in percent
+        public static int flash_progress_percent()
+        {
+            if(flash_blocks_total <= 0)
+            {
+                return 0;
+            }
+
+            return (flash_blocks_sent * 100) / flash_blocks_total;
+        }
+
+        //Method to get the image offset of the block that failed, or -1 if none failed
+        public static int flash_failed_offset()
+        {
+            if(flash_failed_block < 0)
+            {
+                return -1;
+            }
+
+            return flash_failed_block * FLASH_BLOCK_SIZE;
+        }
+
         //Method to start main program
         public static bool send_set_jump_to_main()
         {
